Tile data can only come from Global.RootPath. A lightmap can be built from any folder, yet LoadTileData always looks for index.tbl and tiles.bmp in that one place, and once it has run, the lightmap is stuck with the result. I want callers to be able to name the folder LoadTileData reads from, and to switch an existing lightmap to another tile set that way. They should learn whether both files were there, and a folder lacking either must leave the current tiles alone. Calling LoadTileData without a folder must behave as it does today.

LoadTileData builds every path from Global.RootPath: both File.Exists checks, the Bitmap.FromFile call and the BinaryStream that reads the index. The folder is therefore fixed for the whole program. That sits oddly beside the rest of the class, because lightmaps are constructed with a folder or path of their own, and the viewer passes the map folder under its game path. A user with a second set of tiles has to change the global root or move files around.

The second half of the problem is the guard at the top. The method returns at once when tiles is not null, and it assigns tiles before it checks for either file. One call settles the matter for that lightmap, found or not. Even if somebody changed Global.RootPath between two calls, the second call would do nothing. So a folder choice alone is not enough; the path that takes a folder also has to ignore the once-only rule.

I want LoadTileData to accept a folder and to keep the version without arguments as a thin layer over it. An optional parameter on the existing method is the obvious alternative, but it would put two rules into one body: load once when nothing is given, replace when something is. It would also change the signature that already compiled callers bind to. Two methods let each state its own rule, and a plain lm1.LoadTileData() still resolves to the one without arguments. Deriving the folder from the path given to the constructor is tempting too, but it would silently change where today's callers find their tiles.

The folder version returns a bool. Today a missing file is a silent return, and the resulting image is just transparent, which looks the same as a range where no block has a tile. Someone who names a folder deserves to know whether it held a set. The version without arguments stays void, since its callers expect nothing from it.

What happens on a missing file matters most. I check both files before touching any state and return false if either is absent. The lightmap then keeps whatever it had, so a mistyped folder in a viewer does not wipe the tiles in use. It also makes a natural fallback work: on a fresh lightmap, a caller can try a custom folder and, on false, call LoadTileData() for the standard one. If the failed attempt had left an empty grid in tiles, the guard would swallow that second call.

The old method does leave an empty grid behind when the files are missing, and that is what makes it run only once. I keep that by having the version without arguments assign a new Point[Width, Height] when the load from Global.RootPath returns false. A second call then still does nothing, even if the files have turned up in the meantime. When the files exist, tiles is still assigned before the bitmap is opened, so an exception from reading them leaves the guard closed just as it does now.

On a successful switch the grid has to be new, not reused. The index loop skips any block whose value is 0 without writing to its cell, so a block that had a tile in the first set and none in the second would keep its old coordinates and pick an unrelated cell from the new atlas. Allocating the array again for each load rules that out. It also means that if tiles.bmp cannot be opened, or the index fails part way, old coordinates are never combined with the new atlas. I do not add a rollback for such a failure; the exception reaches the caller, as it does today.

Take a block whose entry in the standard index is 300. Both the present and the new lines give it cell (44, 1) when LoadTileData() is called. Now suppose a second folder holds 0 for that block. At present there is no way to ask for that folder. With the new lines, loading from it returns true and the block's cell is (0, 0), meaning no tile. If the folder has index.tbl but no tiles.bmp, the call returns false and the cell is still (44, 1).

The format of index.tbl does not change: one Int32 per block, column by column, for the lightmap's Width and Height. A named folder must therefore hold an index made for a map of that size, and I say so in the comment, because nothing in the loop compares the sizes. I build paths by joining with a backslash as the current lines do, so Global.RootPath yields exactly the same strings. The comments that mention only Global.RootPath need to follow, and the drawing comment should say that the set loaded last is used, since a viewer may pass the same canvas again after a switch.

Tests should pin down the cases where the two rules meet. A named folder with both files returns true and changes the composed image. A folder missing either one returns false and leaves an already loaded set drawing as before. Going from a set with a tile at some block to one with 0 there should give a transparent block, which guards the fresh grid. Calling LoadTileData() after a successful named load must not replace it, while calling it after a failed one on a fresh lightmap must still load the standard set.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-block tile index and a tile atlas image, then composes tile images for ranges of
  * blocks. LoadTileData must run before CreateTilesImage can draw anything; until it finds both
- * index.tbl and tiles.bmp under Global.RootPath, the atlas stays null and CreateTilesImage returns
- * a fully transparent canvas.
+ * index.tbl and tiles.bmp, under Global.RootPath or in a folder the caller names, the atlas stays
+ * null and CreateTilesImage returns a fully transparent canvas. Naming another folder later swaps
+ * the tile set; images composed before that keep the tiles they were drawn with.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,33 @@
         Point[,] tiles;
         ImageData<ArgbData> tilesPic;
         /// <summary>
-        /// Runs only once per lightmap, since tiles is set at the start even when the files are
-        /// missing.
+        /// Loads the tile set under Global.RootPath. Runs only once per lightmap, since tiles is set
+        /// even when the files are missing; a set already loaded from a named folder stays in place.
         /// </summary>
         public void LoadTileData()
         {
             if (tiles != null)
                 return;
+            // Finding nothing still counts as the one run, so leave an empty grid behind.
+            if (!LoadTileData(Global.RootPath))
+                tiles = new Point[Width, Height];
+        }
+        /// <summary>
+        /// Loads the tile set in the given folder, replacing the one loaded before. The index must
+        /// have been made for a map of this lightmap's Width and Height.
+        /// </summary>
+        /// <param name="folder">Folder that holds index.tbl and tiles.bmp.</param>
+        /// <returns>
+        /// False if either file is missing; the lightmap then keeps the tiles it had.
+        /// </returns>
+        public bool LoadTileData(string folder)
+        {
+            string indexPath = folder + "\\index.tbl";
+            string atlasPath = folder + "\\tiles.bmp";
+            if (!File.Exists(indexPath) || !File.Exists(atlasPath))
+                return false;
+            // Always start from a new grid: blocks without a tile are skipped below and would
+            // otherwise keep their cell from the previous set.
             tiles = new Point[Width, Height];
             for (int x = 0; x < Width; x++)
             {
@@ -36,17 +57,13 @@
                     tiles[x, y] = new Point();
                 }
             }
-            if (!File.Exists(Global.RootPath + "\\index.tbl"))
-                return;
-            if (!File.Exists(Global.RootPath + "\\tiles.bmp"))
-                return;
-            Bitmap tilesBitmap = (Bitmap)Bitmap.FromFile(Global.RootPath + "\\tiles.bmp");
+            Bitmap tilesBitmap = (Bitmap)Bitmap.FromFile(atlasPath);
             // Pure green atlas pixels become transparent.
             tilesBitmap.MakeTransparent(Color.FromArgb(0, 255, 0));
             tilesPic = ImageData<ArgbData>.ToData(tilesBitmap);
             // ToData copies the pixels, so the bitmap (and its hold on tiles.bmp) can go.
             tilesBitmap.Dispose();
-            using (BinaryStream bs = new BinaryStream(Global.RootPath + "\\index.tbl", System.IO.FileMode.Open))
+            using (BinaryStream bs = new BinaryStream(indexPath, System.IO.FileMode.Open))
             {
                 // index.tbl holds one Int32 per block, read column by column (x outer, y inner); 0
                 // means no tile, and other values pick an atlas cell, e.g. 300 gives (300 % 256,
@@ -64,13 +81,15 @@
                     }
                 }
             }
+            return true;
         }
         public ImageData<ArgbData> CreateTilesImage(int xBlock, int yBlock, int width, int height)
         {
             return CreateTilesImage(xBlock, yBlock, width, height, new ImageData<ArgbData>(width * Global.BlockWidth, height * Global.BlockHeight));
         }
         /// <summary>
-        /// Clears the canvas to transparent, then copies one block-sized atlas cell per block; the
+        /// Clears the canvas to transparent, then copies one block-sized atlas cell per block from
+        /// the tile set loaded last, so a canvas reused after a switch shows only the new tiles. The
         /// range is not clamped, so xBlock + width and yBlock + height must stay within the map.
         /// </summary>
         public ImageData<ArgbData> CreateTilesImage(int xBlock, int yBlock, int width, int height, ImageData<ArgbData> canvas)
